A gateway carries its protocol and its address as two separate strings, and nothing turns them into something a connection can actually use. Every consumer that wants to connect has to glue the two together itself and decide on its own what counts as valid. A blank protocol, a protocol written with its "://" separator, or an address that cannot form a URI all slip through unnoticed. The gateway should be able to give back a validated absolute endpoint, and report plainly when it cannot. Its JSON shape, equality and hashing must not change.

Today the struct is a plain value holder. The JsonConstructor fills Id, Address, Protocol and Weight, and ToString prints them. Equals and GetHashCode cover all four fields. Protocol and Address are only ever raw strings. The struct never checks that they are present, and never checks that together they describe something reachable. SiteParser builds these values from site info, so whatever the entitlement data holds ends up in them unchecked.

The gap belongs to this type's own job. A gateway exists to be connected to, and the pieces needed to reach it live here. So the knowledge of how those pieces combine belongs here too, and should not be repeated in each caller. I want a TryGetEndpoint(out Uri endpoint) method. It returns false, with endpoint left null, when Protocol or Address is null or whitespace. It also returns false when the trimmed protocol is not a legal scheme name according to Uri.CheckSchemeName. Otherwise it builds the string scheme://address and hands it to Uri.TryCreate with UriKind.Absolute, returning that call's result. If the protocol already ends in "://", that suffix is removed first, because data sometimes carries the scheme written that way. Both parts are trimmed so stray whitespace from the source does not decide the outcome. The address is not otherwise rewritten. It is expected to be an authority such as host or host:port, and it gets no special treatment if it already contains a scheme of its own.

I prefer a Try method to a throwing Endpoint property. A bad gateway in site data is an ordinary case, not an exceptional one. Callers choosing among several weighted gateways will want to skip invalid ones cheaply. A computed Uri property would also be picked up by System.Text.Json when the struct is serialized, which would change the stored shape. The out-parameter method avoids that entirely.

For quick filtering I also add a HasEndpoint property that simply calls TryGetEndpoint(out _). Since it is a public get-only property, I mark it [JsonIgnore]. Without that attribute it would appear as an extra key whenever a Gateway is written to JSON. With it, the written shape stays id, address, protocol and weight. Reading is unaffected either way. Deserialization is driven by the constructor's four parameters, and the constructor does not change.

Two examples. Protocol "wss" with Address "gw1:443" today gives only those two strings back. With the new method it yields true and the Uri wss://gw1:443/, whose Scheme is "wss", Host is "gw1" and Port is 443. Protocol "wss://" with the same address is also accepted: the suffix is dropped and the same Uri comes back. Protocol "tc p" fails Uri.CheckSchemeName, so the method returns false. A null or empty Address returns false before any parsing happens.

Equality and hashing stay exactly as they are. The new members only read existing fields and store nothing. The struct keeps its four fields, so Equals and GetHashCode still agree with each other. The constructor call in SiteParser compiles and behaves as before. I also update the header comment so it mentions the endpoint helper, since the comment is the file's summary of what the type offers.

The new code needs `using System;` for Uri, UriKind and StringComparison. The file currently imports only System.Text.Json.Serialization, so that import has to be added. The suffix check uses StringComparison.Ordinal, which matches the ordinal comparisons the file already uses for equality. The check is case-sensitive, but "://" has no letters, so that does not matter.

Tests should pin down several cases:
- a well-formed protocol and address give the expected scheme, host and port;
- a protocol with a trailing "://" is accepted;
- null and whitespace in either field return false with a null endpoint;
- an illegal scheme name returns false;
- HasEndpoint agrees with TryGetEndpoint for each case;
- serializing a Gateway still produces exactly the four original keys;
- round-tripping it through JSON still compares equal.

@@ -1,7 +1,9 @@
 /*
  * Immutable gateway description read from JSON, with value equality and hashing over all four of
- * its fields: id, address, protocol and weight.
+ * its fields: id, address, protocol and weight. It can also combine its protocol and address into a
+ * validated absolute endpoint URI without changing its JSON shape.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Shared.Client.Logic.Components.Gateway.Types
@@ -19,6 +21,13 @@
 
         [JsonPropertyName("weight")]
         public int Weight { get; }
+
+        /// <summary>
+        /// True when <see cref="Protocol"/> and <see cref="Address"/> form a valid absolute endpoint.
+        /// Not part of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndpoint => TryGetEndpoint(out _);
         
         /// <summary>
         /// With get-only properties, System.Text.Json fills this value by matching the JSON keys to
@@ -36,6 +45,33 @@
         public override string ToString()
         {
             return $"Id: {Id}, Address: {Address}, Protocol: {Protocol}, Weight: {Weight}";
+        }
+
+        /// <summary>
+        /// Builds an absolute endpoint as protocol://address. The protocol may be given with or
+        /// without its "://" separator. Returns false, with a null endpoint, when either part is
+        /// missing, the protocol is not a valid scheme name, or the result is not an absolute URI.
+        /// </summary>
+        public bool TryGetEndpoint(out Uri endpoint)
+        {
+            endpoint = null;
+            if (string.IsNullOrWhiteSpace(Protocol) || string.IsNullOrWhiteSpace(Address))
+            {
+                return false;
+            }
+
+            var scheme = Protocol.Trim();
+            if (scheme.EndsWith("://", StringComparison.Ordinal))
+            {
+                scheme = scheme.Substring(0, scheme.Length - 3);
+            }
+
+            if (!Uri.CheckSchemeName(scheme))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate($"{scheme}://{Address.Trim()}", UriKind.Absolute, out endpoint);
         }
         
         private bool Equals(Gateway other)
